SceneBuilder.Build promises that no Awake runs while a field is still unset, but nothing checks this. If a layer such as "tiles" or "plant" is missing from the project, the objects quietly get an invalid layer. If CubeController lacks one of the probe or effect fields, the build dies with a bare NullReferenceException. If Main gains a reference field that Build forgets to set, Main.Awake runs with it null. Build should stop before activating anything and give one error that names every gap it found, so a broken scene setup is diagnosed at once.

Build works in two phases. It creates everything inactive and wires references, then switches every root on. The class summary says this ordering means no Awake runs while a field is still unset. That is only true if the wiring really is complete, and today nothing verifies it. Three kinds of gap can get through or fail badly.

The first gap is layers. Both `tileModel.layer = LayerMask.NameToLayer("tiles")` and `platform.layer = LayerMask.NameToLayer("plant")` trust that the project defines those layers. NameToLayer returns -1 for an unknown name, and -1 is not a layer index Unity accepts. Take a project where "plant" is missing. The platform never lands on the layer the game's ground checks probably query. The build carries on, and the player later falls through or never counts as grounded, far away from the cause.

The second gap is the reflection wiring on CubeController. The probe loop and the effect loop both call `typeof(CubeController).GetField(name).SetValue(cube, value)`. The comment in the probe loop already admits that a missing field makes GetField return null and SetValue throw. Take a CubeController without endGroundCheck5. The result is a NullReferenceException from inside Build that names neither the type nor the field, so the reader has to work back from the loop variables.

The third gap is Main. The comment there says Fill is never run on Main and every other Main field is set explicitly below. If Main gains a public GameObject or Component field, nothing in Build notices. Main.Awake and whatever it triggers run with that field null, which is exactly what the two-phase design was meant to prevent.

I want all three to feed one report. Build keeps a list of problems from its first lines. Layer lookups and reflected field assignments record into that list instead of failing on the spot. Main's references are checked just before the activation loop. If the list is not empty, Build throws a single InvalidOperationException that joins every entry, and it does so while all roots are still inactive. Nothing has woken, and the message says everything that is wrong in one go, not just the first thing that happened to fail.

The code suggests a simpler fix: throw immediately where each gap is found, for example a MissingFieldException in the probe loop. That would be an improvement over the NullReferenceException, but it still reports one gap per run. A missing "tiles" layer would also stop the build before the cube fields are even looked at. Collecting first and throwing once costs one list passed to three small helpers, so I prefer it. It also lets the build run through Fill(cube) and the rest of the wiring, so the Main check sees the final state.

For layers, a helper takes the name and the list. It returns NameToLayer's index when that is zero or more. Otherwise it records that the layer is not defined and returns 0, the Default layer, so no invalid index is ever assigned in between. That value never matters in the end, because the build then throws before activation. With "plant" missing, the current lines assign -1 and go on to activate the scene. The new lines assign 0, record `layer "plant" is not defined`, and Build throws before any SetActive(true).

For reflected fields, a helper takes the target, the field name, the value and the list. It looks the field up with `target.GetType().GetField(name)`. For the cube that is the same type and the same lookup as `typeof(CubeController).GetField(name)`, so a field that is found today is found identically. If no field is found, the helper records "CubeController has no public field endGroundCheck5". If the field exists but cannot hold the value, it records that too, naming the field and both types. SetValue would otherwise throw an ArgumentException that names only the types. When both checks pass it calls SetValue exactly as before. The probe comment about GetField returning null and SetValue throwing becomes false, so I rewrite it to say a missing field is recorded and stops the build before activation.

For Main, a helper walks the public instance fields of a behaviour, using the same binding flags as Fill. It considers exactly the kinds of field Fill would create: GameObject, or anything assignable to Component. It casts the value to UnityEngine.Object before comparing with null, so Unity's own equality applies and a destroyed object also counts as unset. Arrays whose element type is one of those are checked entry by entry. A null or empty array is left alone, because Fill never creates arrays and an empty list can be deliberate. Value fields, asset types such as AudioClip, and plain C# references are not looked at. Build does not set those, and flagging them would produce false alarms. Each gap is reported as "Main.fieldName is unset", or with an index for an array hole.

Only Main is checked. The views and the cube went through Fill, which by its own code leaves no public GameObject or Component field null. CameraFollow, EnemyFactory and EnemyManager probably carry settings or prefab references that this builder never claims to set, so checking them would make Build fail on fields nobody wires here. The check runs after the last assignment to a Main field and immediately before the activation loop. That last assignment is main.enemyManager, so scenelight, playerCube, enemyFactory and enemyManager are all in place when it runs.

A caller will notice a few differences. Build can now throw InvalidOperationException where it used to return. Where a CubeController field is missing, it used to throw a NullReferenceException and now throws InvalidOperationException. Where a layer is missing, it used to log and carry on, and now it throws. The Build summary and the class summary say this, along with the comment on Main's fields. On failure, the inactive roots and the hidden effect objects stay in the scene. I considered destroying them, but that would need the whole method body wrapped for the reflection failures as well, and an inactive leftover cannot wake anyone. The program's entry point and the test boot both call Build and ignore nothing but its return value, so on a correct setup they see the same scene as before.

One thing still has to be checked: Main should have no GameObject or Component field that the real scene leaves empty on purpose. If it does, the boot test will now fail with that field named, and the field needs an explicit assignment here. The comment's claim that every other Main field is set explicitly suggests there is none.

A test should pin down three things. Build succeeds on the project's real setup and returns Main with all roots active. A behaviour type missing a probe field produces a message containing the type and field name, and no root is active afterwards. With both layers defined, tileModel and the platform end up on the indices NameToLayer reports.

@@ -9,15 +9,20 @@
 {
     /// <summary>
     /// Works in two phases. First every object is created inactive and its references are wired.
-    /// Then the roots are switched on together, so no Awake (Main.Awake and EnemyFactory.Awake set
-    /// their static instance) runs while a field is still unset.
+    /// Then the wiring is checked, and only if it is complete are the roots switched on together, so
+    /// no Awake (Main.Awake and EnemyFactory.Awake set their static instance) runs while a field is
+    /// still unset. An incomplete scene stops the build with one exception listing every gap found.
     /// </summary>
     public static class SceneBuilder
     {
-        /// <summary>Builds and activates the scene; the first frame then runs Main.Start.</summary>
+        /// <summary>Builds and activates the scene; the first frame then runs Main.Start. Throws
+        /// InvalidOperationException, before any object is activated, when a layer is undefined, a
+        /// reflected field does not exist or cannot hold its value, or a Main reference is unset.</summary>
         public static Main Build()
         {
             var roots = new List<GameObject>();
+            // Gaps found while building are collected here and reported together before activation.
+            var problems = new List<string>();
             // Every top-level object is made through this helper, so it starts inactive and joins
             // the list the final loop activates.
             Func<string, GameObject> root = n => { var go = new GameObject(n); go.SetActive(false); roots.Add(go); return go; };
@@ -29,7 +34,8 @@
             sceneCamera.orthographicSize = 10;
 
             // The music source goes on Main's own object, and Fill is never run on Main, so every
-            // other Main field is set explicitly below.
+            // other Main field is set explicitly below; before activation Main is checked for any
+            // GameObject or Component field still left null.
             Main main = root("Main").AddComponent<Main>();
             main.backgroundMusicEffect = main.gameObject.AddComponent<AudioSource>();
 
@@ -51,7 +57,7 @@
             GameObject tileModel = Child(main.editLevelView.gameObject, "tileModel");
             tileModel.AddComponent<TileVo>();
             tileModel.AddComponent<BoxCollider>();
-            tileModel.layer = LayerMask.NameToLayer("tiles");
+            tileModel.layer = Layer("tiles", problems);
             tileModel.SetActive(false);
             main.editLevelView.tileModel = tileModel;
             main.editLevelView.levelButonModel = Child(main.editLevelView.gameObject, "levelButonModel");
@@ -97,9 +103,9 @@
                     Transform probe = Child(player, end + "GroundCheck" + i).transform;
                     probe.localPosition = new Vector3(probes[i - 1, 0], end == "start" ? -0.4f : -0.6f, probes[i - 1, 1]);
                     // Fields are looked up by name, so CubeController needs public fields
-                    // startGroundCheck1 to 5 and endGroundCheck1 to 5; a missing one makes
-                    // GetField return null and SetValue throw.
-                    typeof(CubeController).GetField(end + "GroundCheck" + i).SetValue(cube, probe);
+                    // startGroundCheck1 to 5 and endGroundCheck1 to 5; a missing one is recorded
+                    // and stops the build before activation.
+                    SetField(cube, end + "GroundCheck" + i, probe, problems);
                 }
             }
             // The shadow is its own root rather than a child of the player, so the player's
@@ -115,7 +121,7 @@
                 // loop leaves them inactive.
                 var go = new GameObject(effect);
                 go.SetActive(false);
-                typeof(CubeController).GetField(effect).SetValue(cube, go);
+                SetField(cube, effect, go, problems);
             }
             // By now the probes and effects are set, so Fill only creates children for the cube's
             // remaining null fields.
@@ -123,7 +129,7 @@
             main.playerCube = cube;
 
             GameObject platform = root("Platform");
-            platform.layer = LayerMask.NameToLayer("plant");
+            platform.layer = Layer("plant", problems);
             platform.AddComponent<BoxCollider>();
             // A unit BoxCollider scaled to 10×1×10 and centred at y -1 spans x and z from -5 to 5,
             // and its top face is at y -0.5.
@@ -159,6 +165,16 @@
             root("winMod").AddComponent<winMod>();
             root("Example").AddComponent<Example>();
 
+            // Main is wired by hand only, so it is the one behaviour whose references are checked
+            // here; the views and the cube went through Fill, which leaves no public GameObject or
+            // Component field null.
+            CollectUnset(main, problems);
+            // Throwing here, with every root still inactive, means no Awake has run; the inactive
+            // objects stay behind in the scene.
+            if (problems.Count > 0)
+                throw new InvalidOperationException("SceneBuilder could not complete the scene: "
+                    + string.Join("; ", problems.ToArray()));
+
             // Activation follows creation order, so Main.Awake runs before the views and the enemy
             // objects wake; Main.Start waits for the first frame step.
             foreach (GameObject go in roots) go.SetActive(true);
@@ -172,6 +188,67 @@
             // rolesContainer ends up at world (12, 0, 0).
             go.transform.SetParent(parent.transform, false);
             return go;
+        }
+
+        /// <summary>Returns the index of the named layer. A layer missing from the project is recorded in
+        /// problems and the Default layer 0 is returned, since NameToLayer's -1 is no valid layer.</summary>
+        static int Layer(string name, List<string> problems)
+        {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer >= 0) return layer;
+            problems.Add("layer \"" + name + "\" is not defined");
+            return 0;
+        }
+
+        /// <summary>Sets the public field of that name on target. A field that does not exist, or cannot
+        /// hold the value, is recorded in problems with the type and field named, and left unset.</summary>
+        static void SetField(object target, string name, object value, List<string> problems)
+        {
+            Type type = target.GetType();
+            FieldInfo f = type.GetField(name);
+            if (f == null)
+            {
+                problems.Add(type.Name + " has no public field " + name);
+                return;
+            }
+            if (!f.FieldType.IsInstanceOfType(value))
+            {
+                problems.Add(type.Name + "." + name + " is a " + f.FieldType.Name + " and cannot hold a "
+                    + value.GetType().Name);
+                return;
+            }
+            f.SetValue(target, value);
+        }
+
+        /// <summary>Records every public instance field of behaviour that is a GameObject or Component
+        /// and is null, and every null entry of an array of them. A null or empty array is not reported,
+        /// since Fill never creates arrays; value fields and other types are not looked at.</summary>
+        static void CollectUnset(MonoBehaviour behaviour, List<string> problems)
+        {
+            string owner = behaviour.GetType().Name;
+            foreach (FieldInfo f in behaviour.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsSceneReference(f.FieldType))
+                {
+                    // The cast lets Unity's own equality count a destroyed object as null too.
+                    if ((f.GetValue(behaviour) as UnityEngine.Object) == null)
+                        problems.Add(owner + "." + f.Name + " is unset");
+                }
+                else if (f.FieldType.IsArray && IsSceneReference(f.FieldType.GetElementType()))
+                {
+                    var entries = (Array)f.GetValue(behaviour);
+                    if (entries == null) continue;
+                    for (int i = 0; i < entries.Length; i++)
+                        if ((entries.GetValue(i) as UnityEngine.Object) == null)
+                            problems.Add(owner + "." + f.Name + "[" + i + "] is unset");
+                }
+            }
+        }
+
+        /// <summary>True for the field types Fill creates children for: GameObject and any Component.</summary>
+        static bool IsSceneReference(Type type)
+        {
+            return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
         }
 
         /// <summary>Each null public GameObject field gets a child named after it holding a UISprite (an NGUI
